The pre-processing and post-processing lines of this group are maintained as two parallel copies. Positions, tab indices, text boxes and facades are spelled out once per line, and every operation on the facades repeats its steps for each. A change to one line is easily forgotten in the other, and a further line would have to be threaded through every method. Describe how a line is built, placed and refreshed in one place only. The layout, control names, tab order and the behaviour that the owning editor relies on must stay exactly as they are.

The group shows two lines, each consisting of a label, a text box and a TextBoxFacade that wraps the text box. Today no type expresses that unit. There is a field for each text box, a separate auto-property for each facade, and the link between them exists only because the names match. Every method that creates the facades has to restate that link.

InitializeSubComponent shows the cost best. It creates a label, adds it to Controls, creates a text box, wraps it in a facade and adds the text box, and then it does all of that again with other literals. The y position 24 is written twice for the first line and 48 twice for the second, although the comment says that a label and its text box must share the same y. That rule holds only as long as whoever changes one number also changes its partner.

ReCreateFacade and ResetFacadeControlForeColor repeat the pattern on a smaller scale. The first disposes a facade and builds a new one on the matching text box, twice. The second resets the foreground colour through each facade. If someone copies a block and forgets to change one name, the post-processing facade ends up wrapping the pre-processing text box. The compiler would accept that, because both fields have the same type.

I want the text box and its facade to live together, so I introduce a small private nested class, ProcessingRow. It takes the text box in its constructor, creates the facade immediately, and can replace that facade later. The text box field is readonly, so a recreated facade can only ever wrap the text box that the row started with. The mismatch described above then cannot be written at all.

Building a row moves into a single method, AddRow, which takes the label resource id, the control name and the accessible name. It derives the rest from the number of rows already added. For the first row, m_Rows.Count is 0, so yPos is 24 * (0 + 1) = 24 and the tab index is 13 + 0 = 13. For the second, the count is 1, which gives 24 * 2 = 48 and 13 + 1 = 14. These are exactly the values that the present code passes for pre-processing and post-processing.

Because yPos is computed once and handed to both CreateProcessingLabel and CreateProcessingControl, the alignment rule no longer depends on matching literals. The two comments about tab order and row distance remain useful, but they have to be reworded, since they currently speak of exactly two lines. They move next to the constants they explain, inside AddRow.

I considered passing only one prefix, such as PreProcessing, and composing the three strings from it, since all of them follow a visible pattern. I decide against it. The label id is a resource key, and the other two strings identify the control, possibly for UI automation as well. Keeping m_PreProcessingControl and Acc_PreProcessingControl as full literals means a text search still finds them, and a later name that breaks the pattern needs no special case.

Another option is to extract only a helper for the dispose-and-create step and leave the fields alone. That shortens ReCreateFacade, but the helper would still need both a facade and a text box as arguments, so the caller could still pair them wrongly. It would also do nothing for the duplicated construction code, where most of the repetition is. Grouping the state solves both problems with one idea.

The rows are kept in a list, m_Rows, in display order, and the two named fields m_PreProcessingRow and m_PostProcessingRow point to the same objects. The named fields may look redundant, but writing m_Rows[0] inside the properties would tie their meaning to an index. The list serves the operations that treat all rows alike, and the named fields serve the two properties that must return a particular one. The list is created by a field initializer, so it exists before the constructor body calls anything.

The owning editor uses this group through PreProcessingFacade, PostProcessingFacade, ReCreateFacade and ResetFacadeControlForeColor. It sets Adapter on both facades and uses their Control for tooltips and online help. Those members therefore keep their names, types and accessibility for reading. Only the private setters disappear, and nothing outside the class could call them. Each property reads the Facade of its row on every access instead of holding a copy, which matters because ReCreateFacade replaces the object. A stored copy would hand the editor a disposed facade.

Take ReCreateFacade as a second example. Suppose the two properties return facades A and B. The present code disposes A, stores a new facade C on the pre-processing text box, then disposes B and stores D on the post-processing text box. The loop over m_Rows visits the pre-processing row first and performs the same four steps in the same order, after which the properties return C and D. As today, the new facades carry nothing over from the old ones, so the editor still has to set its adapters afterwards.

Order matters during construction too. The present code adds the first label, wraps the first text box, adds that text box, and then does the same for the second line. AddRow keeps this sequence, so Controls still holds label, text box, label, text box, and each facade is still created before its text box enters the collection. The one small difference is that the named row fields are assigned only after AddRow returns. Until then the matching property cannot be read, but this all happens inside the constructor, before any caller has a reference to the group.

A third line would become a single AddRow call plus a property, and it would land at y = 72 with tab index 15. The surrounding group probably has a height chosen for two lines, and controls further down the editor probably continue the tab order from 15, so both would have to be checked at that point. I leave them alone, because nobody needs a third line yet and the present appearance must not change.

A test should construct the group and pin down that the text boxes behind the two facades sit at y = 24 and y = 48, have tab indices 13 and 14, and keep their present names and accessible names. It should then call ReCreateFacade and check that both properties return new facade objects whose Control is still the same text box as before. Finally, it should set a foreground colour on both text boxes and confirm that ResetFacadeControlForeColor clears it on each. Whether the text box type can be created without a running host application still has to be checked.

@@ -2,6 +2,7 @@
 {
     using Automation.Basics;
     using Automation.UI.Controls;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using GroupBox = Automation.UI.Controls.GroupBox;
@@ -14,14 +15,19 @@
     internal class PrePostProcessingGroup : GroupBox
     {
         /// <summary>
-        /// Control for preprocessing
-        /// </summary>
-        private TextBox m_PreProcessingControl;
-
-        /// <summary>
-        /// Control for post processing
-        /// </summary>
-        private TextBox m_PostProcessingControl;
+        /// All rows of the group, from top to bottom
+        /// </summary>
+        private readonly List<ProcessingRow> m_Rows = new List<ProcessingRow>();
+
+        /// <summary>
+        /// Row for preprocessing
+        /// </summary>
+        private ProcessingRow m_PreProcessingRow;
+
+        /// <summary>
+        /// Row for post processing
+        /// </summary>
+        private ProcessingRow m_PostProcessingRow;
 
         /// <summary>
         /// Property for back color
@@ -36,12 +42,18 @@
         /// <summary>
         /// Facade for control of preprocessing
         /// </summary>
-        internal TextBoxFacade PreProcessingFacade { get; private set; }
+        internal TextBoxFacade PreProcessingFacade
+        {
+            get { return m_PreProcessingRow.Facade; }
+        }
 
         /// <summary>
         /// Facade for control of post processing
         /// </summary>
-        internal TextBoxFacade PostProcessingFacade { get; private set; }
+        internal TextBoxFacade PostProcessingFacade
+        {
+            get { return m_PostProcessingRow.Facade; }
+        }
 
         /// <summary>
         /// Constructor of the group
@@ -73,30 +85,35 @@
         /// </summary>
         private void InitializeSubComponent()
         {
-            // Tab order continues from the controls above this group in the editor; pre-processing
-            // takes 13 and post-processing 14.
+            // The order of these calls decides the position and the tab order of the rows.
+            m_PreProcessingRow = AddRow("PreProcessingLabel", "m_PreProcessingControl", "Acc_PreProcessingControl");
+            m_PostProcessingRow = AddRow("PostProcessingLabel", "m_PostProcessingControl", "Acc_PostProcessingControl");
+        }
+
+        /// <summary>
+        /// Add a row with label, text box and facade below the rows added so far
+        /// </summary>
+        private ProcessingRow AddRow(string labelResourceId, string controlName, string accessibleName)
+        {
+            // Tab order continues from the controls above this group in the editor; the first row
+            // takes 13 and every further row the next index.
             const int firstTabIndex = 13;
 
-            // Rows sit 24 pixels apart, at y = 24 and y = 48, and each label and its text box
-            // share the same y so they line up.
-            Label preprocessingLabel = CreateProcessingLabel(24, "PreProcessingLabel");
-            Controls.Add(preprocessingLabel);
-
-            // Create control for Preprocessing part 
-            m_PreProcessingControl = CreateProcessingControl(24, "m_PreProcessingControl", "Acc_PreProcessingControl", firstTabIndex);
-            // Each facade is created right after its text box, so the facade properties are never
-            // null once construction finishes.
-            PreProcessingFacade = new TextBoxFacade(m_PreProcessingControl);
-            Controls.Add(m_PreProcessingControl);
-
-            const int secondTabIndex = firstTabIndex + 1;
-
-            Label postprocessingLabel = CreateProcessingLabel(48, "PostProcessingLabel");
-            Controls.Add(postprocessingLabel);
-
-            m_PostProcessingControl = CreateProcessingControl(48, "m_PostProcessingControl", "Acc_PostProcessingControl", secondTabIndex);
-            PostProcessingFacade = new TextBoxFacade(m_PostProcessingControl);
-            Controls.Add(m_PostProcessingControl);
+            // Rows sit 24 pixels apart, starting at y = 24, and the label and the text box of a
+            // row share the same y so they line up.
+            const int rowDistance = 24;
+
+            int rowIndex = m_Rows.Count;
+            int yPos = rowDistance * (rowIndex + 1);
+
+            Controls.Add(CreateProcessingLabel(yPos, labelResourceId));
+
+            TextBox control = CreateProcessingControl(yPos, controlName, accessibleName, firstTabIndex + rowIndex);
+            ProcessingRow row = new ProcessingRow(control);
+            Controls.Add(control);
+
+            m_Rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -139,13 +156,10 @@
         /// </summary>
         internal void ReCreateFacade()
         {
-            // Pre Processing
-            PreProcessingFacade.Dispose();
-            PreProcessingFacade = new TextBoxFacade(m_PreProcessingControl);
-
-            // Post Processing
-            PostProcessingFacade.Dispose();
-            PostProcessingFacade = new TextBoxFacade(m_PostProcessingControl);
+            foreach (ProcessingRow row in m_Rows)
+            {
+                row.ReCreateFacade();
+            }
         }
 
         /// <summary>
@@ -153,10 +167,40 @@
         /// </summary>
         internal void ResetFacadeControlForeColor()
         {
-            // This relies on both facades still wrapping live controls, so it is meant to run
+            // This relies on all facades still wrapping live controls, so it is meant to run
             // after the constructor or ReCreateFacade.
-            PreProcessingFacade.Control.ResetForeColor();
-            PostProcessingFacade.Control.ResetForeColor();
+            foreach (ProcessingRow row in m_Rows)
+            {
+                row.Facade.Control.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Text box of one row together with the facade that wraps it
+        /// </summary>
+        private sealed class ProcessingRow
+        {
+            private readonly TextBox m_Control;
+
+            /// <summary>
+            /// Current facade of the text box, never null
+            /// </summary>
+            internal TextBoxFacade Facade { get; private set; }
+
+            internal ProcessingRow(TextBox control)
+            {
+                m_Control = control;
+                Facade = new TextBoxFacade(m_Control);
+            }
+
+            /// <summary>
+            /// Replace the facade with a new one for the same text box
+            /// </summary>
+            internal void ReCreateFacade()
+            {
+                Facade.Dispose();
+                Facade = new TextBoxFacade(m_Control);
+            }
         }
     }
 }
